Posting the growth-league return-player notice gives the caller no way to learn how it ended. The menu that triggers it cannot tell whether the server accepted the notice or whether the error path ran and sent the player back to the lobby. Callers should be able to optionally learn the outcome. The existing no-argument call must keep working exactly as it does today.

PostGrowthLeagueReturnPlayer starts a coroutine that sends a POST to the set path. The success branch is an empty block. On a failure other than Aborted, the coroutine shows the HTTP error popup, reads the failed reply as object and throws it away. It then opens a second PopupState whose handler shows LobbyView and waits for it. The finally block closes the loading popup either way. Every getter in the class hands its result to an onFinish callback, but this method takes none. Its summary says so: "No callback: a success does nothing further." The one caller we know of, in MenuButtonPopup, calls it with no arguments. It therefore has no way to react to a confirmed notice, such as closing itself or refreshing a badge, and no way to tell that the lobby was shown instead.

I want an optional System.Action<bool> parameter that defaults to null. The existing call still compiles unchanged and behaves as it does now. I considered passing a parsed result type as the getters do. This request has no typed reply, though: the failure path already reads it as object and discards it, and the success path reads nothing. A bool saying accepted or not is the honest shape. I also considered a separate overload, but a default parameter keeps a single entry point and a single coroutine.

The timing should match the getters. On success the callback runs inside the using block, before the finally closes the loading popup. On a non-aborted failure it runs only after the second popup's WaitForCompletion returns, so the lobby transition has already happened when the caller hears false. An aborted request calls nothing, which fits the class rule that an aborted request never calls back. Because the parameter is optional, both call sites need a null check; that is the one place this method must differ from the getters, which invoke onFinish unchecked. The coroutine signature gains the parameter, and the summary comment has to be rewritten because it would otherwise be false.

Here is what a test should pin down, with a stubbed request. If IsSucceeded is true, the callback receives true exactly once and no popup opens. If the request fails with a state that is not Aborted, the callback receives false once, after the error popup and the LobbyView popup have both completed. If it is Aborted, the callback never runs. In all three cases the loading popup is closed. Calling with no argument must behave exactly as before in each case.

For example, today a successful post from the menu ends silently: the coroutine falls through the empty branch and closes the loading popup. With a callback supplied, the same success calls it with true just before the loading popup closes. A server error today ends with the lobby shown and nothing returned to the caller. With a callback, the same flow ends with the lobby shown and then the callback receiving false.

@@ -129,14 +129,16 @@
   }
 
   /// <summary>
-  /// No callback: a success does nothing further.
+  /// The optional onFinish is told whether the notice was accepted: true on success, false once the
+  /// error popup and the following popup have completed. An aborted request never calls back, and
+  /// leaving onFinish null keeps a success doing nothing further.
   /// </summary>
-  public static void PostGrowthLeagueReturnPlayer()
-  {
-    UIManager.Instance.StartCoroutine(PostGrowthLeagueReturnPlayerData());
-  }
-
-  private static IEnumerator PostGrowthLeagueReturnPlayerData()
+  public static void PostGrowthLeagueReturnPlayer(System.Action<bool> onFinish = null)
+  {
+    UIManager.Instance.StartCoroutine(PostGrowthLeagueReturnPlayerData(onFinish));
+  }
+
+  private static IEnumerator PostGrowthLeagueReturnPlayerData(System.Action<bool> onFinish)
   {
     try
     {
@@ -146,6 +148,10 @@
 
         if (http.IsSucceeded)
         {
+          if (onFinish != null)
+          {
+            onFinish(true);
+          }
         }
         else if (http.ResultState != HttpResultStates.Aborted)
         {
@@ -156,6 +162,11 @@
           // the coroutine waits for it to complete.
           PopupState p = PopupState.Create((PopupState.Handler)(_ => UIManager.Instance.View<LobbyView>().Show()));
           yield return p.WaitForCompletion();
+          // Reported only after the LobbyView popup has completed, so the caller sees the lobby state.
+          if (onFinish != null)
+          {
+            onFinish(false);
+          }
         }
       }
     }
